While the free kick is on cooldown, the popup offers a paid play and shows the time left as plain hours, minutes and seconds. Nothing makes it stand out that the free play is only moments away, so a player can easily spend hard currency just before it returns. We want an optional visual hint, assigned on the popup prefab, that appears during the last stretch of the cooldown and is gone once the cooldown ends. The length of that stretch should be adjustable per prefab, five minutes by default, with zero switching the hint off. Prefabs without a hint must behave as they do today.

On cooldown the popup does two things that pull against each other: it sells a play for hard currency, and it counts down to the moment when the same play is free again. The countdown is a single formatted string, so four hours and forty seconds are presented with exactly the same weight. A player who looks at the price first and the clock second can pay for something that is about to cost nothing. The information is there, but it has no emphasis at the one point where it matters most.

The value needed for a better presentation already arrives. The timer handler receives the remaining seconds as inTimer and turns them into a TimeSpan for the label. So I do not need a new event or a second clock; I only need to compare that same number with a threshold each time it comes in. That keeps the hint and the label in step, because both derive from one update.

I considered changing the label text itself, for example a shorter format near the end, but that alters what every existing prefab shows and still leaves the emphasis to a string. A localized sentence would need a key that this change cannot supply. A plain GameObject reference follows what the popup already does with _VideoIcon: the artist decides what it looks like, and the code decides only when it is visible. The threshold sits next to it as a public field, so it can be tuned per prefab without touching code.

Two numbers show the effect with the default of 300 seconds. At inTimer 4000 the label reads 01h 06m 40s, and at 240 it reads 00h 04m 00s; today that difference in digits is all the player gets. With the new check, 4000 is above 300, so the hint stays hidden, while 240 is within it and the hint appears. The label text is the same in both cases as before. The comparison is inclusive, so exactly 300 already shows the hint, and 301 does not.

The end of the cooldown needs its own handling. If the hint were driven only by timer updates, it would stay on screen whenever the updates stop at the same moment as the cooldown, which is probably how the manager behaves. So the activation handler hides it directly when inStatus is false. The check in the timer path also requires mFreekickOnCooldown, so a late update that arrives after the cooldown has ended cannot bring the hint back.

For inStatus true I deliberately leave the hint alone in the activation handler. Hiding it there looks tidy, but if the manager repeats that event during a cooldown, the hint would blink off until the next timer update. Nothing is lost by leaving it: the previous switch to false has already hidden it, and the next timer update decides from the real remaining time. The popup probably runs that handler with false once at startup, which would also cover a prefab saved with the hint object active; that is worth confirming when the art is wired in.

Two settings have to be harmless. With no object assigned, the helper returns immediately and the activation handler skips its call, so current prefabs keep their behaviour. With a threshold of zero the hint must never appear, and a bare comparison would not guarantee that, since a remaining time of 0 is less than or equal to 0. I therefore require the threshold to be above zero as well, which makes negative values act as off too.

A test should drive the two handlers in sequence with a hint assigned: on cooldown with 301, 300 and 0 seconds, expecting hidden, shown and shown; then off cooldown, expecting hidden at once; then another update of 10 seconds while still off cooldown, expecting it to remain hidden. One further case with a threshold of zero and a remaining time of 0 pins the off switch, and one with no hint assigned pins that nothing throws. The hint is purely visual, so neither the price nor the ability to pay during those last minutes is affected.

@@ -4,7 +4,9 @@
  * event. Off cooldown the play is free, and non-paying users who finished the aim tutorial watch a
  * rewarded video first; on cooldown the play costs hard currency. StartFreeKick shows a loading
  * transition, and half a second later ShowTransition either charges, sets up FreeKickManager and
- * hides the menus, or opens the store when the charge fails.
+ * hides the menus, or opens the store when the charge fails. An optional hint object is shown during
+ * the last part of the cooldown, so that players can see the free play is nearly back before they
+ * decide to pay for one.
  */
 using UnityEngine;
 using SelneRa;
@@ -60,6 +62,11 @@
         if (_FreekickTimer != null)
             _FreekickTimer.gameObject.SetActive(inStatus);
 
+        // Leaving the cooldown removes the hint at once, without waiting for a timer update. While
+        // on cooldown the hint is left alone here, since only the timer knows the time left.
+        if (!inStatus && _AlmostReadyHint != null)
+            _AlmostReadyHint.SetActive(false);
+
         if (_FreeKickDescriptionWidget != null)
             _FreeKickDescriptionWidget.SetText(Localization.Get("freeKick_desc_challenge"));
     }
@@ -74,6 +81,23 @@
             // 00m 00s.
             _FreekickTimer.SetText(string.Format( "{0:00}h {1:00}m {2:00}s", Mathf.Floor((float)timeSpan.TotalHours), timeSpan.Minutes, timeSpan.Seconds));
         }
+
+        UpdateAlmostReadyHint(inTimer);
+    }
+
+    /// <summary>
+    /// Shows the hint when the free play is at most _AlmostReadySeconds away, and hides it
+    /// otherwise.
+    /// </summary>
+    private void UpdateAlmostReadyHint(double inSecondsLeft)
+    {
+        if (_AlmostReadyHint == null)
+            return;
+
+        // The cooldown test keeps a late timer update from bringing the hint back once the play is
+        // free. The threshold test keeps zero meaning "off" even when no time is left.
+        bool almostReady = mFreekickOnCooldown && _AlmostReadySeconds > 0 && inSecondsLeft <= _AlmostReadySeconds;
+        _AlmostReadyHint.SetActive(almostReady);
     }
 
     public void HandleOnCloseClicked()
@@ -167,6 +191,16 @@
     public CGWidget _FreeKickCostWidget, _FreekickTimer, _SpinnerPlayBtn, _SpinnerTimer;
     public GameObject _VideoIcon;
 
+    /// <summary>
+    /// Optional object shown near the end of the cooldown; leave it unassigned for no hint.
+    /// </summary>
+    public GameObject _AlmostReadyHint;
+
+    /// <summary>
+    /// How many seconds before the end of the cooldown the hint appears; zero or less turns it off.
+    /// </summary>
+    public float _AlmostReadySeconds = 300f;
+
     public CGWidget _FreeKickDescriptionWidget;
     public UILabel _FreekickPlay;
 
